The normal save and the reuse-import save each carry their own copy of the same two pieces of logic. One is the rule that decides when agency and tenderer details are saved again. The other is the copying of the three evaluation lists from the edit session into the file object. A fix made in one save path can easily be missed in the other, and the two would then drift apart without anyone noticing. Each piece should exist once and serve both paths. Saved results, the order of steps and the reported ids must stay as they are.

`SaveProjectInfo` and `SaveProjectReuseInfo` both move an edit session into a `BidderFileInfo`, and two stretches of them are the same code written twice. The first is the long condition over `AllProjectNumberList` that guards `ProjectInfoManager.SaveZbrAndZbdlInfo`. The second is the closing sequence that serializes three evaluation lists and resets the file's lists from the result. Apart from comments, I find no difference between the copies, so nothing suggests the paths are meant to behave differently here.

The cost lies in maintenance rather than in a wrong result today. The agency condition is one long line with two attribute checks, a value check and a change check, and it is hard to compare by eye. If someone later adds a third attribute type to one copy, the other path silently keeps the old rule. The list copying has the same weakness: a fourth list added to one method would be saved after a normal edit and lost after a reuse import, or the reverse.

The explanation is uneven too. Only the `SaveProjectInfo` copy says why the lists go through JSON at all: the file object gets its own copies, so later changes in the edit session do not reach it. The reuse copy does the same round trip with nothing but short labels. A reader who lands there first could take it for waste and assign the lists directly, which would make the file and the edit session share the same article objects.

I give each piece one private method. `SaveChangedZbrAndZbdlInfo` holds the condition and the call it guards. `SaveEvaluateLists` holds the three round trips in their present order: `TechArticlesList`, then `SwbPrimaryEvaluateInfoList`, then `TechArticlesListSwb`. Both take the file object and the edit session and touch no other state, so they can be static. Being private, they add nothing to what callers of this class can use, and the signatures of the two public overrides stay untouched.

The more radical option is to let `SaveProjectReuseInfo` call `SaveProjectInfo` and ignore the out lists. I reject it because the sequences are not equal. The normal save calls `ReloadWordTemplateList` unconditionally, and does so before the agency step. The reuse save runs the agency step straight after the number infos, and its `ReloadWordTemplateList` call sits inside the check on `NeedReloadWordCatalogIds.Count`. Merging the methods would change when templates are reloaded, and a flag to preserve both orders would be harder to read than two short methods.

I also consider a generic helper that takes a source and a target collection and does one round trip. It would shorten the body further, but its signature would have to fit whatever `JsonHelper` and `ResetList` accept for an open type parameter, which I would still have to check. With only three lists, written out with their concrete element types, the plain form uses exactly the calls that already compile. It also keeps the set of copied lists visible in one place.

For the agency rule, take an info with a non-empty `ZbrAttributeType`, the value "A" and `IsValueChange` true. Under the present lines both methods find it and call `SaveZbrAndZbdlInfo`. Through the shared method both still do. If the value is an empty string instead, `Any` finds no match and neither path makes the call, before or after. An info with both attribute types empty is also skipped, whatever its value and change flag are.

For the lists, suppose the edit session holds two technical articles while the file holds three. Today the two are serialized, deserialized into fresh objects and passed to `ResetList`, so the file ends up with two articles of its own. The shared method performs the same calls on the same inputs and gives the same two. If a title in the edit session changes afterwards, the file's copy keeps the title it was saved with, because the objects are different ones.

The position of each call matters as much as its content. In the normal save the agency step stays directly after `ReloadWordTemplateList`. In the reuse save it stays between saving the number infos and the catalog check. The list copying remains last in both, after the tables are saved, and in the normal save also after the changed table ids are collected. The two id lists are filled by lines that I leave alone, so what callers receive through the out parameters does not move.

Failure behaviour deserves the same care. Each list is serialized and reset before the next one is serialized. If the second round trip throws, the first list has already been replaced and the third has not been touched. I could serialize all three up front and reset them afterwards, which would look tidier, but it would change the state left behind by a failure. I keep the interleaving, so an exception leaves the same partial result and reaches the caller as before. No handling is added around it.

The comments move with the logic. The sentence about changed, non-empty infos becomes the summary of the agency method, and the reason for the JSON copy becomes the summary of the list method, where it now covers both paths. I replace the local names `stra`, `straa` and `strz` with names that say which list each string holds, since they now sit in a method whose only job is these copies. The short Chinese labels above each list stay as they are.

A test should pin the two paths against each other. Given the same edit session, both saves should leave equal contents in the three lists, and changing an article in the session afterwards should not alter the file's article. For the agency rule, useful cases are a changed info with a value, a changed info with an empty value, an unchanged info with a value, and one that carries only `ZbdlAttributeType`. The first and last should lead to the save and the middle two should not, provided the last is changed and has a value. `SaveProjectInfo` also reaches a Word view model when catalogs need reloading, so such a test is probably easiest with `NeedReloadWordCatalogIds` left empty.

@@ -520,6 +520,36 @@
         }
 
         /// <summary>
+        /// Saves the agency and tenderer details again, but only when some changed, non-empty info
+        /// carries one of those attribute types.
+        /// </summary>
+        private static void SaveChangedZbrAndZbdlInfo(BidderFileInfo prjFileInfo, ProjectEditInfo projectEditInfo)
+        {
+            if (projectEditInfo.AllProjectNumberList.Any(x => (!string.IsNullOrEmpty(x.ZbrAttributeType) || !string.IsNullOrEmpty(x.ZbdlAttributeType)) && !string.IsNullOrEmpty(x.Value) && x.IsValueChange))
+            {
+                ProjectInfoManager.SaveZbrAndZbdlInfo(prjFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file's evaluation lists with copies of the edited ones. Serializing and
+        /// deserializing gives the file object its own items, so later changes in the edit session
+        /// do not reach the file.
+        /// </summary>
+        private static void SaveEvaluateLists(BidderFileInfo prjFileInfo, ProjectEditInfo projectEditInfo)
+        {
+            //技术评审办法
+            var techJson = JsonHelper.Serialize(projectEditInfo.TechArticlesList);
+            prjFileInfo.TechArticlesList.ResetList(JsonHelper.Deserialize<ThreadSafeObservableCollection<TechReviewArticles>>(techJson));
+            //评审专家
+            var swbPrimaryJson = JsonHelper.Serialize(projectEditInfo.SwbPrimaryEvaluateInfoList);
+            prjFileInfo.SwbPrimaryEvaluateInfoList.ResetList(JsonHelper.Deserialize<ThreadSafeObservableCollection<PrimaryEvaluateInfo>>(swbPrimaryJson));
+            //评审专家
+            var swbTechJson = JsonHelper.Serialize(projectEditInfo.TechArticlesListSwb);
+            prjFileInfo.TechArticlesListSwb.ResetList(JsonHelper.Deserialize<ThreadSafeObservableCollection<TechReviewArticles>>(swbTechJson));
+        }
+
+        /// <summary>
         /// 保存项目参数信息
         /// </summary>
         /// <param name="prjFileInfo"></param>
@@ -540,12 +570,7 @@
             editPrjInfoIds.AddRange(guidList);
 
             ProjectFileManager.Instance.ReloadWordTemplateList(prjFileInfo);
-            // Agency and tenderer details are saved again only when some changed, non-empty info
-            // carries one of those attribute types.
-            if (projectEditInfo.AllProjectNumberList.Any(x => (!string.IsNullOrEmpty(x.ZbrAttributeType) || !string.IsNullOrEmpty(x.ZbdlAttributeType)) && !string.IsNullOrEmpty(x.Value) && x.IsValueChange))
-            {
-                ProjectInfoManager.SaveZbrAndZbdlInfo(prjFileInfo);
-            }
+            SaveChangedZbrAndZbdlInfo(prjFileInfo, projectEditInfo);
 
             // Only the Word catalogs affected by the edits are reloaded in the Word editing view
             // model.
@@ -563,18 +588,7 @@
             // Each changed table is reported once, by id.
             editTableIds.AddRange(projectEditInfo.AllProjectTableList.Where(x => x.IsValueChange).Select(x => x.Id).Distinct());
 
-            //技术评审办法
-            var stra = JsonHelper.Serialize(projectEditInfo.TechArticlesList);
-            // Serializing and deserializing gives the file object its own copies of the edited
-            // lists. `ResetList` replaces the file's contents with those copies, so later changes
-            // in the edit session do not reach the file.
-            prjFileInfo.TechArticlesList.ResetList(JsonHelper.Deserialize<ThreadSafeObservableCollection<TechReviewArticles>>(stra));
-            //评审专家
-            var straa = JsonHelper.Serialize(projectEditInfo.SwbPrimaryEvaluateInfoList);
-            prjFileInfo.SwbPrimaryEvaluateInfoList.ResetList(JsonHelper.Deserialize<ThreadSafeObservableCollection<PrimaryEvaluateInfo>>(straa));
-            //评审专家
-            var strz = JsonHelper.Serialize(projectEditInfo.TechArticlesListSwb);
-            prjFileInfo.TechArticlesListSwb.ResetList(JsonHelper.Deserialize<ThreadSafeObservableCollection<TechReviewArticles>>(strz));
+            SaveEvaluateLists(prjFileInfo, projectEditInfo);
         }
 
         /// <summary>
@@ -585,10 +599,7 @@
         {
             //生成编辑的列表
             prjFileInfo.SaveEditProjectNumberInfo(projectEditInfo.AllProjectNumberList);
-            if (projectEditInfo.AllProjectNumberList.Any(x => (!string.IsNullOrEmpty(x.ZbrAttributeType) || !string.IsNullOrEmpty(x.ZbdlAttributeType)) && !string.IsNullOrEmpty(x.Value) && x.IsValueChange))
-            {
-                ProjectInfoManager.SaveZbrAndZbdlInfo(prjFileInfo);
-            }
+            SaveChangedZbrAndZbdlInfo(prjFileInfo, projectEditInfo);
             if (projectEditInfo.NeedReloadWordCatalogIds.Count > 0)
             {
                 ProjectFileManager.Instance.ReloadWordTemplateList(prjFileInfo);
@@ -597,15 +608,7 @@
             //保存项目表格信息
             SaveProjectTable(prjFileInfo, projectEditInfo);
 
-            //技术评审办法
-            var stra = JsonHelper.Serialize(projectEditInfo.TechArticlesList);
-            prjFileInfo.TechArticlesList.ResetList(JsonHelper.Deserialize<ThreadSafeObservableCollection<TechReviewArticles>>(stra));
-            //评审专家
-            var straa = JsonHelper.Serialize(projectEditInfo.SwbPrimaryEvaluateInfoList);
-            prjFileInfo.SwbPrimaryEvaluateInfoList.ResetList(JsonHelper.Deserialize<ThreadSafeObservableCollection<PrimaryEvaluateInfo>>(straa));
-            //评审专家
-            var strz = JsonHelper.Serialize(projectEditInfo.TechArticlesListSwb);
-            prjFileInfo.TechArticlesListSwb.ResetList(JsonHelper.Deserialize<ThreadSafeObservableCollection<TechReviewArticles>>(strz));
+            SaveEvaluateLists(prjFileInfo, projectEditInfo);
         }
 
         /// <summary>
